Clicking the reward notice does nothing today, so the player has to sit through the whole animation, including the long hold on the population figures. A click should send the notice into its normal closing animation at once, and clicks while it is already closing should change nothing.

OnRewardInfoNotifyClicked is public and has an empty body, so a click that reaches it is swallowed. It is probably wired to a button on the notice, which should be checked in the scene. Meanwhile the cursor t moves on by 4 seconds after the population elements start to fade in, and only then does the disappearing part begin. The main game view calls ShowEffect with the next reward target, so this notice turns up during play, and the player has no way to clear it early.

The simplest way out would be to kill the sequence with completion, but that makes the notice vanish in a single frame. I prefer to keep the closing animation and jump to it. ShowEffect already has that moment in t right after the 4 second hold, so I store it in _closeAt there. The handler then calls Goto with that position and lets the sequence play on. Taking the value from the cursor means that a later change to the timings cannot leave the click jumping to a stale position.

Two cases need care. A click during the closing part must not send the sequence back to the start of the fade, so the handler returns when Elapsed is at or past _closeAt. It also returns when there is no live sequence. The bling loop runs as its own tween outside _sequence, so Goto does not stop it, and after an early click it would write the same alpha as the closing fade. I stop it with DOKill after the jump. A click before the population has appeared snaps to the held layout and fades from there, which I accept for a skip.

Take a click one second after the population starts to fade in. Under the present lines nothing happens and the fade-out is still three seconds away; under the new ones it starts immediately. For a click 0.1 seconds into the fade-out, both versions simply carry on. A test should pin down both cases, and also that a second click straight after the first does not restart the fade.

@@ -26,8 +26,21 @@
     public Image ImagePopulationIcon;
 
     private Sequence _sequence;
+    // Position in _sequence where the closing fade starts.
+    private float _closeAt;
 
-    public void OnRewardInfoNotifyClicked() {}
+    // Skips the rest of the notice: jumps to the closing fade, which then plays as usual.
+    public void OnRewardInfoNotifyClicked() {
+        // A click while the notice is already closing must not rewind it.
+        if (_sequence == null || !_sequence.IsActive() || _sequence.Elapsed() >= _closeAt) {
+            return;
+        }
+
+        _sequence.Goto(_closeAt, true);
+        // The bling loop is not part of _sequence, so the jump does not stop it. Left running, it
+        // would fight the closing fade over the same alpha.
+        ImageBling.DOKill();
+    }
 
     public void ShowEffect(long population) {
         TextPopulation.text = string.Format(@"{0:n0}", population);
@@ -100,6 +113,9 @@
         _sequence.Insert(t, ImagePopulationIcon.DOFade(1f, 0.5f));
         t += 4f;
 
+        // a click on the notice jumps here
+        _closeAt = t;
+
         // population disappear
         _sequence.Insert(t, TextPopulation.DOFade(0f, 0.3f));
         _sequence.Insert(t, TextNextTargetAt.DOFade(0f, 0.3f));
